The template menu can only be offered for OtherDocuments. Both ways of using it, creating a new document for a contractor and starting one from an existing document, have that document type fixed inside. A screen that wants the same choice of templates for another document type has to rebuild the menu itself, with its titles, navigation and iOS-only dismissal. Make both ways available for any document type the caller chooses, with the same look and navigation as now. Existing CreateOtherDocument calls must keep compiling and show exactly the menu they show today.

The template menu lives in CreateOtherDocument, and what it does is almost independent of the kind of document. It takes an array of templates, turns each one into a MenuItem carrying the template's name, and shows the result through NewMenu. The only thing tying it to one kind is MobileDocumentType.OtherDocuments, written as a literal in both branches: once in the call to GoToCreateDocumentFinaly and once in the call to BaseOnDocument. Both of those already accept the type as an argument, so the restriction comes from this method and not from the calls beneath it.

The obvious small step is to add a MobileDocumentType parameter to the existing method. I don't want that. The long overload already ends in two optional Guid? parameters, documentId and contractorId, and a third optional value would make a crowded signature worse. A required parameter in front would break every present call. And the name says OtherDocument, which would be wrong as soon as another type went through it.

There is a second awkwardness in the same place. The long overload is really two operations chosen by whether documentId is null. When it is null, createDocumentService and contractorId matter; when it is set, both are ignored. The short overload shows the strain, since it passes null for the service simply to reach the second branch. If I generalise the method as it stands, new callers inherit that puzzle: they can pass a contractor together with a base document and the contractor is dropped without a word.

So I give each operation its own entry point with the document type as an explicit argument. CreateDocumentFromTemplate takes the type, the templates, the service and an optional contractor. CreateDocumentBasedOn takes the type, the templates and a plain Guid for the base document. Neither signature can express a combination in which an argument goes unused, and the base-document one has no service to pass at all.

CreateOtherDocument stays, in both overloads, with the same parameter names, order and defaults, because callers may use named arguments. The short one forwards straight to CreateDocumentBasedOn with OtherDocuments. The long one keeps its test on documentId and forwards to one operation or the other. A contractorId given along with a documentId is still ignored there, as it is now; I say so in the summary of that overload and leave the behaviour alone.

The end of the chain is common to both operations: a title, the buttons, cancelling set for iOS, then ShowAsync. I move it into a private helper, ShowTemplatesMenu, which takes the title and the finished items. Without it the iOS rule would be written out twice and could drift apart. Each operation supplies its own title, so the conditional on documentId inside SetTitle goes away. The helper takes a List of MenuItem, the very type that ToList produces today, so AddButtons receives what it receives now; that needs System.Collections.Generic among the usings.

Take a call with two templates named "Акт" and "Договор", a service, no documentId and a contractor C. Under the present lines the title is "Шаблон", there are two items in that order, and tapping "Акт" calls GoToCreateDocumentFinaly with OtherDocuments, that template, C, ScreenHistory.Push and the Normal creating mode. Under the new lines the long overload sees a null documentId, goes to CreateDocumentFromTemplate with OtherDocuments, and the same title, items and arguments come out.

Now take the same two templates with a base document D. Today the title is "Создать документ на основе этого", and tapping "Договор" goes full screen to EditDocumentViewModel with the input BaseOnDocument builds from D, OtherDocuments and that template. Afterwards both overloads reach CreateDocumentBasedOn and produce the same thing. What becomes possible is calling it with another type: the title and the names are the same, and only the type handed to BaseOnDocument differs. At present there is no argument through which to ask for that.

Timing deserves a look, because the items hold lambdas. Both branches call ToList now, so the items exist before the menu is shown and each lambda holds its own template. I keep that in both operations. The base document's lambda reads documentId.Value on tap today; the new one captures a Guid that has already been unwrapped. The forwarding line reads the value only after the null test, and nothing reassigns it in between, so the result is identical.

Failure cases stay where they are too. A null templates array makes Select throw ArgumentNullException before NewMenu is called, and that order holds since the items are still built ahead of the helper. A null service with no documentId still fails only when an item is tapped, because the lambda is what dereferences it. An empty array still gives a menu with no items. That last one is hardly pleasant where the menu can't be cancelled, but choosing what to show instead is a separate decision about behaviour, so I only keep it documented on the two new operations.

I keep the titles fixed and don't add a parameter for them. "Шаблон" and "Создать документ на основе этого" mention no particular type, so they read correctly for any of them. What I can't settle from this code is whether GoToCreateDocumentFinaly and the edit screen handle every MobileDocumentType equally well with a template. They take the type as an argument, so probably they are meant to, but the first caller to use a new type still has to check that.

Some comments have to follow. The file header speaks of two menu helpers and of a single template menu, which stops being accurate. The summary above the short overload describes the behaviour of both overloads at once, including a contractorId the short one doesn't have, so I split it and let each method describe itself. The note about dismissal on iOS moves to the helper that now owns it. Code that only builds alerts through dialogs.NewAlert(), such as DomainExceptionAlertProcessor, is not concerned by any of this.

A test should pin the compatibility first: with a fake IMenu behind the factory, both CreateOtherDocument overloads show the titles and item names described above, in the order of the array. Then it should call each new operation with a type other than OtherDocuments and check that this type arrives in the creation call or in the edit input after a tap. A third case worth having is the long overload given both a documentId and a contractorId, which must take the base-document path even when the service is null.

@@ -1,11 +1,13 @@
 /*
- * Creates dialog builders and holds two menu helpers built on them. Dialogs keeps the platform
+ * Creates dialog builders and holds the dialog helpers built on them. Dialogs keeps the platform
  * dialog services and hands them to a new builder on each call, so builders never share state. The
  * AlertBuilder also receives this factory, so it can turn itself into a menu on iOS. The
- * extensions chain those builders: a fixed no-network alert, and a menu of document templates
- * whose items either create a document or open one based on an existing document.
+ * extensions chain those builders: a fixed no-network alert, and menus of document templates for a
+ * given document type, whose items either create a document or open one based on an existing
+ * document. The CreateOtherDocument overloads are those menus for OtherDocuments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.DomainModel.Documents;
@@ -77,42 +79,78 @@
                 .Show();
         }
         /// <summary>
-        /// Builds one menu item per template, always for OtherDocuments. Without documentId each
-        /// item creates a new document for contractorId. With documentId each item opens a document
-        /// based on that one, and contractorId is ignored. An empty template array yields a menu
-        /// with no items.
+        /// Shows the template menu for OtherDocuments. Each item opens a document based on
+        /// baseDocumentId.
         /// </summary>
         public static Task<IActionResult> CreateOtherDocument(this IDialogs dialogs, DocumentTemplate[] templates, Guid baseDocumentId)
         {
-            // Each item opens a document based on this one; none is created, so no service is used.
-            return dialogs.CreateOtherDocument(templates, null, baseDocumentId);
+            return dialogs.CreateDocumentBasedOn(MobileDocumentType.OtherDocuments, templates, baseDocumentId);
         }
 
+        /// <summary>
+        /// Shows the template menu for OtherDocuments. Without documentId each item creates a new
+        /// document for contractorId. With documentId each item opens a document based on that one,
+        /// and neither contractorId nor createDocumentService is used.
+        /// </summary>
         public static Task<IActionResult> CreateOtherDocument(this IDialogs dialogs, DocumentTemplate[] templates, CreateDocumentService createDocumentService, Guid? documentId = null, Guid? contractorId = null)
         {
-            // Both branches call ToList, so the items are built now, with each lambda holding its
-            // own template. A null templates array makes Select throw ArgumentNullException. With
-            // documentId null, each item calls GoToCreateDocumentFinaly for OtherDocuments with
-            // contractorId, pushing the screen in Normal creating mode. Otherwise each item opens
-            // EditDocumentViewModel full screen on BaseOnDocument input, and createDocumentService
-            // is never called.
-            var menuItems = documentId == null
-                ? templates.Select(template => 
+            return documentId == null
+                ? dialogs.CreateDocumentFromTemplate(MobileDocumentType.OtherDocuments, templates, createDocumentService, contractorId)
+                : dialogs.CreateDocumentBasedOn(MobileDocumentType.OtherDocuments, templates, documentId.Value);
+        }
+
+        /// <summary>
+        /// Builds one menu item per template. Each item creates a new document of documentType for
+        /// contractorId, which may be null. An empty template array yields a menu with no items.
+        /// </summary>
+        public static Task<IActionResult> CreateDocumentFromTemplate(
+            this IDialogs dialogs,
+            MobileDocumentType documentType,
+            DocumentTemplate[] templates,
+            CreateDocumentService createDocumentService,
+            Guid? contractorId = null)
+        {
+            // ToList builds the items now, with each lambda holding its own template. A null
+            // templates array makes Select throw ArgumentNullException. A chosen item pushes the
+            // screen in Normal creating mode.
+            var menuItems = templates
+                .Select(template =>
                     new MenuItem(template.Name,
-                        () => createDocumentService.GoToCreateDocumentFinaly(MobileDocumentType.OtherDocuments, template, contractorId,
+                        () => createDocumentService.GoToCreateDocumentFinaly(documentType, template, contractorId,
                             ScreenHistory.Push, EditDocumentInputModel.DocumentCreatingMode.Normal)))
-                    .ToList()
-                : templates.Select(template => 
+                .ToList();
+
+            return dialogs.ShowTemplatesMenu("Шаблон", menuItems);
+        }
+
+        /// <summary>
+        /// Builds one menu item per template. Each item opens EditDocumentViewModel full screen for
+        /// a document of documentType based on baseDocumentId. An empty template array yields a menu
+        /// with no items.
+        /// </summary>
+        public static Task<IActionResult> CreateDocumentBasedOn(
+            this IDialogs dialogs,
+            MobileDocumentType documentType,
+            DocumentTemplate[] templates,
+            Guid baseDocumentId)
+        {
+            // The items are built now, as in CreateDocumentFromTemplate.
+            var menuItems = templates
+                .Select(template =>
                     new MenuItem(template.Name, () => ElbaViewModel.GoToFullscreen<EditDocumentViewModel, EditDocumentInputModel>(
-                        EditDocumentInputModel.BaseOnDocument(documentId.Value, MobileDocumentType.OtherDocuments, template),
+                        EditDocumentInputModel.BaseOnDocument(baseDocumentId, documentType, template),
                         ScreenHistory.Push
                     )))
-                    .ToList();
+                .ToList();
 
-            // The title follows the same documentId test as the items. The menu can be dismissed
-            // without a choice only on iOS.
+            return dialogs.ShowTemplatesMenu("Создать документ на основе этого", menuItems);
+        }
+
+        private static Task<IActionResult> ShowTemplatesMenu(this IDialogs dialogs, string title, List<MenuItem> menuItems)
+        {
+            // The menu can be dismissed without a choice only on iOS.
             return dialogs.NewMenu()
-                .SetTitle(documentId == null ? "Шаблон" : "Создать документ на основе этого")
+                .SetTitle(title)
                 .AddButtons(menuItems)
                 .SetCancelableWhenOsIs(MobilePlatform.Ios)
                 .ShowAsync();
